The code that relays created, deleted and modified objects spells out the same steps three times, and each copy rebuilds its own lookup of type handlers for every single object that arrives. Teaching the form a new object type means touching up to three lists that can easily drift apart. The steps for discarding a server and starting with a fresh one are duplicated in the same way. Each of these should be stated once, and the lookup should not be rebuilt per event. Counts, markers, status texts, button texts, handler choice and the order of steps must stay exactly as they are.

The three handlers for created, deleted and modified objects all do the same job: raise the matching event, count the object, forward it with a marker, and call a handler picked by type. Each, after raising its event, constructs a Dictionary<Type, Action> whose lambdas capture the object that has just arrived. The dictionary lives for one lookup and is then thrown away, even when the object is null and no lookup happens at all.

That capture is the cause of the rebuilding. Because each entry is an Action with no parameter, it can only refer to one particular object, so the map cannot outlive the event. If the entries take the object as an argument instead, nothing in the map depends on the event any more, and it can be built once and kept by the form.

The second cost is in maintenance. What the form does with a Run is spread over three lists: HandleCreatedRunEvent, HandleDeleteRunEvent and HandleRunEvent each sit in a different method. Series and Results also appear three times, HeartBeat twice. That HeartBeat is left out of the deletion list is noted only in the comment above the deletion handler, away from the other two lists. I want one row per type, with its creation, deletion and modification steps side by side.

So I use a small private class, ObjectRoute, with three optional actions, and a dictionary from Type to ObjectRoute. The HeartBeat row leaves Deleted unset and says so in a comment. The absence becomes something a reader sees in the table, and the null-conditional call turns it into the same outcome as a missing key gives today.

Take a created HeartBeat. Under the present lines, a map with four entries is built, createcount goes up by one, the object is forwarded with "+", and the lookup finds HandleHeartBeatEvent. Under the new lines the count and the "+" are the same, the route for HeartBeat is found in the kept table, and its Created action calls HandleHeartBeatEvent with the same object. Only the construction per event is gone.

Now take a deleted HeartBeat. Today the deletion map has three entries, none for this type, so after deletecount is raised and the object is forwarded with "-", ContainsKey gives false and nothing more happens. With the table, a route is found but its Deleted action is null, so the call is skipped. The result is the same: counted and forwarded, no handler.

The lookup has to stay on GetType(). A switch with type patterns would be shorter, but it would also match subclasses, and today a subclass of Run_ reaches no handler. Whether such objects ever arrive I don't know, and this work is no reason to change what happens to them. TryGetValue on the exact runtime type keeps the rule, and the comment about it moves next to the lookup.

I considered folding all three handlers into one method that takes the kind of change. What argues against it is the deletion handler, which sets the "TrackSolution" status before forwarding, while the other two forward first. A single method would need a special case for that order, or would quietly change it. I keep three short handlers with their own visible order and share only the status step and the route lookup.

The table could be a static field with the form passed in as an extra argument. I prefer an instance field filled on first use, because the actions can then call the Handle methods unqualified, exactly as the lambdas do now. If two events should ever arrive on different threads before the table exists, the worst case is that it is built twice with equivalent content. After that it is only read.

The server side has the same kind of repetition. Disposing with errors swallowed is written out both after a failed connection and in the teardown. So are creating a replacement, subscribing ConnectionStateChanged, and clearing lstDataSets, clbDataTypes and lstData. I give each of these three steps one small method, so a change to how a fresh session starts can't reach one path and miss the other.

I make them three methods and not one because of the failure path. There, the button text is decided between the creation of the replacement and the clearing of the lists. A single reset method would move the clearing ahead of the text or the text ahead of the creation. It probably makes no visible difference, but clearing a list may well raise selection events, so I'd rather leave the sequence alone. The teardown simply calls the two one after the other.

The condition on the "Closing" text also stays where it is. With that text, the failed server is disposed and no replacement is made. With "Connecting", the usual text at that point, the server is disposed, a new one is created and subscribed, and the button goes on to "RETRY". Both cases run the same steps in the same order after the change. The unsubscription before disposal stays at the call site, since the teardown needs its own timing for it.

Nothing changes for callers. Program.cs passes null as the sender, and the bridge and server command code pass their own sender or the button. ConnectToRIS keeps its signature and its meaning for each of them. The three object handlers keep their names and parameters too, so the datasets can go on subscribing and unsubscribing them. Everything new is private to the form.

A test should pin the routing as a grid of type against kind of change: Run reaching three different handlers, Series and Results sharing one between creation and modification, HeartBeat reaching none on deletion, and a subclass of Run_ reaching none at all. It should also check that a null object raises the event but moves no count, and that a deleted TrackSolution sets the status before the "-" goes out. For the server, a failed connection should leave a new subscribed instance and empty lists unless the button reads "Closing".

@@ -4,8 +4,8 @@
  * no connection under way it connects asynchronously; in every other case where a server object
  * exists it tears everything down and, unless the form itself called it, creates a fresh server
  * instance. The three custom-object handlers share one pattern. Each re-raises its event, counts
- * the object and forwards it to clients with a "+", "-" or "*" marker, then dispatches to a
- * handler chosen by the object's exact runtime type.
+ * the object and forwards it to clients with a "+", "-" or "*" marker, then calls the step that
+ * the route table holds for the object's exact runtime type and the kind of change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
 {
     public partial class frmquateVia : Form
     {
+
+        /// <summary>
+        /// What the form does with objects of one exact type. A step left null means that the
+        /// object is only counted and forwarded for that kind of change.
+        /// </summary>
+        private sealed class ObjectRoute
+        {
+            public Action<object> Created;
+            public Action<object> Deleted;
+            public Action<object> Modified;
+        }
+
+        // Built when the first object arrives and kept for the lifetime of the form.
+        private Dictionary<Type, ObjectRoute> objectRoutes;
 
         /// <summary>
         /// Button and state-change entry point; sender decides the button text and whether a
@@ -54,19 +68,12 @@
                     // Unsubscribes before disposing so the failed instance raises no further state
                     // events into the form; errors from Dispose are swallowed.
                     _RISServer.ConnectionStateChanged -= ConnectionStateChanged;
-                    try
-                    {
-                        _RISServer.Dispose();
-                    }
-                    catch
-                    {
-                    }
+                    DisposeServer();
                     // When the button reads "Closing", no replacement is created and _RISServer
                     // keeps referring to the disposed instance.
                     if (btnConnectRIS.Text != "Closing")
                     {
-                        _RISServer = RisServerSdkFactory.Create();
-                        _RISServer.ConnectionStateChanged += ConnectionStateChanged;
+                        ReplaceServer();
 
                         // The text normally still reads "Connecting" from before the await, so it
                         // becomes "RETRY"; only "Connect" is left unchanged.
@@ -75,11 +82,7 @@
                             btnConnectRIS.Text = "RETRY";
                         }
 
-                        // Clears lists filled from the previous session so they show no stale
-                        // entries.
-                        lstDataSets.Items.Clear();
-                        clbDataTypes.Items.Clear();
-                        lstData.Clear();
+                        ClearSessionLists();
                     }
 
                 }
@@ -141,13 +144,7 @@
                 // straight to Dispose.
                 if (_RISServer.ConnectionState == RisConnectionState.Connected)
                     _RISServer.Disconnect();
-                try
-                {
-                    _RISServer.Dispose();
-                }
-                catch
-                {
-                }
+                DisposeServer();
 
                 // A null sender marks the button "RETRY"; any other sender gives "Connect".
                 if (sender == null)
@@ -163,11 +160,8 @@
                 // and the lists are not cleared.
                 if (!(sender is frmquateVia))
                 {
-                    _RISServer = RisServerSdkFactory.Create();
-                    _RISServer.ConnectionStateChanged += ConnectionStateChanged;
-                    lstDataSets.Items.Clear();
-                    clbDataTypes.Items.Clear();
-                    lstData.Clear();
+                    ReplaceServer();
+                    ClearSessionLists();
 
                     // Moves focus to the first empty field, in the order server, port, user,
                     // password, but only if none of the four already has focus. When all are
@@ -190,6 +184,40 @@
         }
 
         /// <summary>
+        /// Disposes the current server and swallows any error from Dispose. The field keeps
+        /// referring to the disposed instance until ReplaceServer is called.
+        /// </summary>
+        private void DisposeServer()
+        {
+            try
+            {
+                _RISServer.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh, unconnected server in place and subscribes the form to its state changes.
+        /// </summary>
+        private void ReplaceServer()
+        {
+            _RISServer = RisServerSdkFactory.Create();
+            _RISServer.ConnectionStateChanged += ConnectionStateChanged;
+        }
+
+        /// <summary>
+        /// Clears lists filled from the previous session so they show no stale entries.
+        /// </summary>
+        private void ClearSessionLists()
+        {
+            lstDataSets.Items.Clear();
+            clbDataTypes.Items.Clear();
+            lstData.Clear();
+        }
+
+        /// <summary>
         /// Handler for objects added to any of the subscribed datasets.
         /// </summary>
         private void OnCustomObjectCreatedEvent(string identifier, Type type, Object customObject)
@@ -199,68 +227,35 @@
             // objects.
             OnCustomObjectCreated?.Invoke(identifier, type, customObject);
 
-            // Built anew on each event. Lookups below use GetType(), so only exact types match and
-            // a subclass of, say, Run_ reaches no handler.
-            Dictionary<Type, Action> customObjectEvents = new Dictionary<Type, Action>
-            {
-                { typeof(Run_), () => HandleCreatedRunEvent((Run_)customObject) },
-                { typeof(RentaVex.Types.Series), () => HandleSeriesEvent((RentaVex.Types.Series)customObject) },
-                { typeof(Results_), () => HandleResultsEvent((Results_)customObject) },
-                { typeof(RentaVex.Types.HeartBeat), () => HandleHeartBeatEvent((RentaVex.Types.HeartBeat)customObject) }
-            };
             if (customObject is not null)
             {
 
                 // The object is counted and forwarded with "+" before any type-specific handling.
                 createcount++;
                 SendObjectToClients(customObject, "+");
-                // TrackSolution has no entry in the map; its only effect beyond forwarding is this
-                // status text.
-                if (customObject.GetType() == typeof(RentaVex.Types.TrackSolution))
-                {
-                    labConnectionStatus.Text = "TrackSolution";
-                }
-
-                var runType = customObject.GetType();
-                if (customObjectEvents.ContainsKey(runType) && customObject != null)
-                {
-                    customObjectEvents[runType].Invoke();
-                }
+                ShowTrackSolutionStatus(customObject);
+                FindRoute(customObject)?.Created?.Invoke(customObject);
             }
            
         }
         /// <summary>
-        /// Deletion handler; HeartBeat has no entry here, so deleted heartbeats are only counted
-        /// and forwarded.
+        /// Deletion handler; the HeartBeat route has no deletion step, so deleted heartbeats are
+        /// only counted and forwarded.
         /// </summary>
         private void OnCustomObjectDeletedEvent(string identifier, Type type, Object customObject)
         {
 
             OnCustomObjectDeleted?.Invoke(identifier, type, customObject);
 
-            Dictionary<Type, Action> customObjectEvents = new Dictionary<Type, Action>
-            {
-                { typeof(Run_), () => HandleDeleteRunEvent((Run_)customObject) },
-                { typeof(RentaVex.Types.Series), () => HandleDeleteSeriesEvent((RentaVex.Types.Series)customObject) },
-                { typeof(Results_), () => HandleDeleteResultsEvent((Results_)customObject) }
-            };
             if (customObject is not null)
             {
 
                 deletecount++;
                 // Unlike the created and modified handlers, the status label is set here before
                 // the object is forwarded with "-".
-                if (customObject.GetType() == typeof(RentaVex.Types.TrackSolution))
-                {
-                    labConnectionStatus.Text = "TrackSolution";
-                }
+                ShowTrackSolutionStatus(customObject);
                 SendObjectToClients(customObject, "-");
-
-                var runType = customObject.GetType();
-                if (customObjectEvents.ContainsKey(runType) && customObject != null)
-                {
-                    customObjectEvents[runType].Invoke();
-                }
+                FindRoute(customObject)?.Deleted?.Invoke(customObject);
             }
         }
         /// <summary>
@@ -271,14 +266,6 @@
         {
 
             OnCustomObjectModified?.Invoke(identifier, type, customObject);
-
-            Dictionary<Type, Action> customObjectEvents = new Dictionary<Type, Action>
-            {
-                { typeof(Run_), () => HandleRunEvent((Run_)customObject) },
-                { typeof(RentaVex.Types.Series), () => HandleSeriesEvent((RentaVex.Types.Series)customObject) },
-                { typeof(Results_), () => HandleResultsEvent((Results_)customObject) },
-                { typeof(RentaVex.Types.HeartBeat), () => HandleHeartBeatEvent((RentaVex.Types.HeartBeat)customObject) }
-            };
 
             if (customObject is not null)
             {
@@ -286,18 +273,65 @@
                 modcount++;
                 // Forwarded with "*" after the count is incremented.
                 SendObjectToClients(customObject, "*");
-                if (customObject.GetType() == typeof(RentaVex.Types.TrackSolution))
-                {
-                    labConnectionStatus.Text = "TrackSolution";
-                }
-
-                var runType = customObject.GetType();
-
-                if (customObjectEvents.ContainsKey(runType) && customObject != null)
-                {
-                    customObjectEvents[runType].Invoke();
-                }
-            }
+                ShowTrackSolutionStatus(customObject);
+                FindRoute(customObject)?.Modified?.Invoke(customObject);
+            }
+        }
+
+        /// <summary>
+        /// TrackSolution has no route; its only effect beyond counting and forwarding is this
+        /// status text.
+        /// </summary>
+        private void ShowTrackSolutionStatus(object customObject)
+        {
+            if (customObject.GetType() == typeof(RentaVex.Types.TrackSolution))
+            {
+                labConnectionStatus.Text = "TrackSolution";
+            }
+        }
+
+        /// <summary>
+        /// Returns the route for the object, or null when its type has none. The lookup uses
+        /// GetType(), so only exact types match and a subclass of, say, Run_ reaches no handler.
+        /// </summary>
+        private ObjectRoute FindRoute(object customObject)
+        {
+            objectRoutes ??= BuildObjectRoutes();
+            return objectRoutes.TryGetValue(customObject.GetType(), out ObjectRoute route) ? route : null;
+        }
+
+        /// <summary>
+        /// The one place that says which handler sees which type for each kind of change.
+        /// </summary>
+        private Dictionary<Type, ObjectRoute> BuildObjectRoutes()
+        {
+            return new Dictionary<Type, ObjectRoute>
+            {
+                [typeof(Run_)] = new ObjectRoute
+                {
+                    Created = customObject => HandleCreatedRunEvent((Run_)customObject),
+                    Deleted = customObject => HandleDeleteRunEvent((Run_)customObject),
+                    Modified = customObject => HandleRunEvent((Run_)customObject)
+                },
+                [typeof(RentaVex.Types.Series)] = new ObjectRoute
+                {
+                    Created = customObject => HandleSeriesEvent((RentaVex.Types.Series)customObject),
+                    Deleted = customObject => HandleDeleteSeriesEvent((RentaVex.Types.Series)customObject),
+                    Modified = customObject => HandleSeriesEvent((RentaVex.Types.Series)customObject)
+                },
+                [typeof(Results_)] = new ObjectRoute
+                {
+                    Created = customObject => HandleResultsEvent((Results_)customObject),
+                    Deleted = customObject => HandleDeleteResultsEvent((Results_)customObject),
+                    Modified = customObject => HandleResultsEvent((Results_)customObject)
+                },
+                // Deleted stays null: a deleted heartbeat needs no handling of its own.
+                [typeof(RentaVex.Types.HeartBeat)] = new ObjectRoute
+                {
+                    Created = customObject => HandleHeartBeatEvent((RentaVex.Types.HeartBeat)customObject),
+                    Modified = customObject => HandleHeartBeatEvent((RentaVex.Types.HeartBeat)customObject)
+                }
+            };
         }
     }
 }
